The module manager says nothing about what it does. When a module is dropped because its name is already taken, when an unload request names something that is not registered, or when the notification about a load or unload fails, no trace is left, and a missing module can only be explained with a debugger. Make loading, skipping, unloading and event sending traceable, with severities that separate a harmless repeat load from a real name clash. Administrators should be able to turn this on by configuration. It must be silent by default, and results, events and exceptions must stay as they are.

The manager makes several decisions that nobody hears about. The registration check sets ret to true only when it has just put the module into loaded_modules; in every other case it falls through and returns false. A module that is turned away this way simply does not appear, and the only evidence is the absence of its name from an event.

Two quite different situations share that false. One is the same module object handed in twice, which is harmless. The other is a second, different module that happens to carry a name already in use, which means some feature of the platform is missing. Whoever investigates wants to be told about the second and hardly cares about the first, so a single "skipped" message at one level would not do.

Take two modules both named Chat, one of type A.ChatModule and one of type B.ChatModule, passed together in one array to an empty manager. Today the first is registered, the second is discarded, and one event goes out listing Chat. Nothing hints that B.ChatModule was ever offered. With the new lines the registration result and the event are the same, but at warning level the trace carries: module "Chat" of type B.ChatModule skipped, the name is taken by a module of type A.ChatModule. At info level it is followed by: 1 of 2 requested modules are new.

If the very same Chat object is loaded a second time, the reference comparison recognises it and the message is only: module "Chat" skipped, it is already loaded. That one sits at info level, so a deployment running at warning level is not bothered by repeat loads. I compare references and not types, because two instances of one type under one name are still two modules, and one of them is lost.

Unloading has the same gap. A registered module gets its event and is then removed, while a name that is not registered is passed over without a word. A request to unload "chat" when the module is registered as "Chat" therefore looks exactly like a successful one to the caller, since the table is keyed by the string as given. The new branch reports at warning level that no module is registered under that name, and a successful unload reports at info level how many modules remain.

The third quiet spot is sendEvent. It passes a TgEvent to the notification controller and lets any exception travel up. The caller does see that exception, but not which event or which modules it concerned, and a caller higher up may well swallow it. That matters more than usual here because the batch table is cleared only after the event has been sent. If sending throws, the clearing is not reached and the batch keeps its modules into the next load.

For that reason every event description includes the number of modules in the current batch. A single load of Chat into an idle manager gives: sending event 1 for [Chat], 1 modules in the current batch. If an earlier notification failed and left one module behind, the same load reports 2, and that is the sign to look further back in the trace. The same number exposes a listener that starts another load while the first is still being announced.

I considered clearing the batch when sending fails, and decided against it. That would change what later lookups and events contain, and the aim here is to make the state observable without altering it. The catch block therefore only writes at error level and uses a bare throw, so the same exception object reaches the caller with its stack trace preserved.

For the output I use Trace and a TraceSwitch from System.Diagnostics. They are part of the standard library, need no new dependency, and let an administrator choose listeners and level in the application configuration under the switch name ModuleManager. A TraceSwitch with no configured value is off, which gives the silent default. Writing to the console or to a file chosen by this class would take that decision away from the host application.

Another option would be to publish the skipped modules as a new event. I reject it because event ids are something listeners probably switch on, and an extra one would be a visible change in behaviour. Trace output reaches only those who ask for it. The existing TOOL_TYPE text serves as the trace category, so the lines stand out as MODULEMANAGER in output shared with other components.

Each message is built inside a check of the switch level, so with tracing off there is no string concatenation and no joining of names. What remains is a few level checks and, for a skipped module, one table lookup. The lookup cannot yield null for a name that has just been found taken, because registration stores the module object itself, so asking it for its type is safe.

The description has to cope with two shapes of parameter. An event for a single module carries the name as a string, while the event for an array carries an ArrayList of names. The helper joins the list with commas and uses the string directly otherwise, so loading Chat and Mail in one array reads: sending event 2 for [Chat, Mail], 2 modules in the current batch. I keep the numeric id, since it matches the constants the events are defined with.

Nothing changes for users of the class. The platform assigns a new ModuleManagerImpl, created without arguments, to ModuleManagerAccess.Manager, and that still works because the switch is a static field and needs no setup. One thing to check is that the project is built with the TRACE constant, since Trace calls are left out without it; that is the usual default for both debug and release builds.

A test should attach a listener that collects text, set the switch level through a small configuration, and pin down the distinctions that matter: a clash yields a warning naming both types, a repeat load yields only an info message, and an unknown name on unload yields a warning. A failing notification should leave an error line and still deliver the original exception. With the switch off, the same calls should write nothing and produce the same events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Elrevia.Together.OpenAPI3.Notify;
 using Elrevia.Together.OpenAPI3.ModuleManager;
@@ -27,6 +28,12 @@
 		//modules to be loaded
 		private Hashtable tobeloaded_modules  = new Hashtable();
 
+		//trace level of the module manager, set by the "ModuleManager" switch of the
+		//application configuration and off when it is not set there
+		private static readonly TraceSwitch trace_switch = new TraceSwitch(
+			"ModuleManager",
+			"Loading and unloading of modules");
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -55,6 +62,12 @@
 					loadedModuleNames.Add(module.Name);
 				}
 			}
+			if(trace_switch.TraceInfo) {
+				Trace.WriteLine(
+					loadedModuleNames.Count + " of " + modules.Length
+					+ " requested modules are new",
+					TOOL_TYPE);
+			}
 			if(tobeloaded_modules.Count > 0) {
 				// A single event lists every new module name. The batch table is then cleared, so
 				// GetLoadedModule only sees modules while the event is being sent.
@@ -98,6 +111,18 @@
 				// look it up by name.
 				sendEvent(EVENT_MODULE_UNLOADED,name);
 				loaded_modules.Remove(name);
+				if(trace_switch.TraceInfo) {
+					Trace.WriteLine(
+						"module \"" + name + "\" unloaded, "
+						+ loaded_modules.Count + " still registered",
+						TOOL_TYPE);
+				}
+			}
+			else if(trace_switch.TraceWarning)
+			{
+				Trace.WriteLine(
+					"module \"" + name + "\" not unloaded, no module is registered under that name",
+					TOOL_TYPE);
 			}
 		}
 
@@ -175,7 +200,37 @@
 				loaded_modules.Add(module.Name,module);
 				ret = true;
 			}
+			else
+			{
+				traceSkippedModule(module);
+			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Trace that a module is not registered because its name is already taken.
+		/// Loading the same module again is harmless, a different module with that name is a clash
+		/// </summary>
+		/// <param name="module">module that is skipped</param>
+		private void traceSkippedModule(IModule module) 
+		{
+			object registered = loaded_modules[module.Name];
+			if(object.ReferenceEquals(registered, module))
+			{
+				if(trace_switch.TraceInfo) {
+					Trace.WriteLine(
+						"module \"" + module.Name + "\" skipped, it is already loaded",
+						TOOL_TYPE);
+				}
+			}
+			else if(trace_switch.TraceWarning)
+			{
+				Trace.WriteLine(
+					"module \"" + module.Name + "\" of type " + module.GetType().FullName
+					+ " skipped, the name is taken by a module of type "
+					+ registered.GetType().FullName,
+					TOOL_TYPE);
+			}
 		}
 
 		/// <summary>
@@ -226,14 +281,45 @@
 		/// <param name="id">id of event</param>
 		/// <param name="parameters">parameters carried by event</param>
 		private void sendEvent(int id, object parameters) {
-			NotificationControllerAccess.GetInstance().SendNotification(
-				new TgEvent(
-						MODULE_MANAGER_CATEGORY, 
-						id,
-						parameters,
-						TOOL_TYPE
-				)
-			);
+			if(trace_switch.TraceInfo) {
+				Trace.WriteLine(
+					"sending " + describeEvent(id, parameters),
+					TOOL_TYPE);
+			}
+			try {
+				NotificationControllerAccess.GetInstance().SendNotification(
+					new TgEvent(
+							MODULE_MANAGER_CATEGORY, 
+							id,
+							parameters,
+							TOOL_TYPE
+					)
+				);
+			}
+			catch(Exception ex) {
+				//only trace the failure, the caller still gets the exception
+				if(trace_switch.TraceError) {
+					Trace.WriteLine(
+						"failed to send " + describeEvent(id, parameters) + ": " + ex,
+						TOOL_TYPE);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describe an event for the trace output
+		/// </summary>
+		/// <param name="id">id of event</param>
+		/// <param name="parameters">a module name or an ArrayList of module names</param>
+		/// <returns>event id, module names and size of the current batch</returns>
+		private string describeEvent(int id, object parameters) {
+			ArrayList names = parameters as ArrayList;
+			string moduleNames = names == null
+				? parameters.ToString()
+				: string.Join(", ", (string[])names.ToArray(typeof(string)));
+			return "event " + id + " for [" + moduleNames + "], "
+				+ tobeloaded_modules.Count + " modules in the current batch";
 		}
 
 		/// <summary>
